The observation list never says how many safe and unsafe observations a category holds. Once a toggle is switched off, its rows vanish without trace, and with everything filtered away the page shows the same empty message as a category that has no observations at all. The page should be able to bind to the loaded totals of each kind, to toggle captions that carry them, to the number of rows currently held back, and to whether the list is empty only because of the toggles. Deleting a row must keep these and the existing empty message current. Existing captions and filtering stay unchanged.

The page gets its rows from FilteredItems, and that is the only list whose changes it is told about. FilterList takes UnfilteredItems, keeps the rows whose ObservationType matches a toggle that is on, and hands the result to the bound list. The full set is known at that moment, but nothing derived from it reaches the page. Whatever the toggles keep out is simply gone from the user's point of view.

The weakness shows most clearly when the list ends up empty. NoItemsFoundVisible is true when Loading is false and FilteredItems has no rows, and that is all it looks at. A category with no observations and a category with five observations whose toggles are both off give the same answer. The user reads that nothing was found, when in truth everything was found and then hidden.

Take a category with three safe and two unsafe observations, with ShowSafe off and ShowUnsafe on. Under the present lines FilteredItems gets two rows, NoItemsFoundVisible is false, and there is no sign of the other three. With the new members SafeCount is 3, UnsafeCount is 2 and HiddenCount is 3, while the two rows appear exactly as before. If the safe caption reads "Safe", SafeCountLabel gives "Safe (3)".

Now switch both toggles off for the same data. Today FilteredItems is empty and NoItemsFoundVisible is true, which is indistinguishable from an empty category. In the new version NoItemsFoundVisible is still true, but HiddenCount is 5 and AllItemsHidden is true as well. For a category that really has nothing, the counts are 0, 0 and 0, and AllItemsHidden stays false, so the page can choose a different text or hint.

I leave the meaning of NoItemsFoundVisible alone. Making it false when rows are merely hidden would be tempting, but the page probably binds its empty message to it already, and that would leave a blank page until somebody supplies another message. A second flag that narrows the first one is compatible: a page that ignores it behaves as it does now. The same reasoning makes me add count captions beside the plain ones instead of altering the plain ones.

The counts are nullable, because zero is a real answer. Loading starts out true, and until a pass has finished nobody knows how many rows there are. If SafeCount began as 0, a caption would announce "Safe (0)" and then jump to the real number. With null, GetCountLabel returns the bare label until there is something to report. HiddenCount can be a plain integer, since nothing is held back before the first rows arrive.

I want HiddenCount to describe the list on screen, not the state of the toggles. Computing it from ShowSafe and ShowUnsafe in a getter would let it change the instant a toggle flips, while the rows only follow after the new load. So I compute it as the safe and unsafe totals minus FilteredItems.Count, right after FilteredItems has been refilled. For the three and two example with safe off, that is 5 minus 2, which is 3.

Rows of another ObservationType need a decision. The existing comment says they never pass the filter, so no toggle can bring them back. Counting them as hidden would make AllItemsHidden promise something that the user cannot obtain. I therefore add up only the safe and unsafe rows, and a category that holds nothing but some other type reports a HiddenCount of 0 and keeps the ordinary empty message.

FilterList reads UnfilteredItems before it queues work on the UI thread, and the counting happens inside that queued block. If the block went back to UnfilteredItems, another load might have replaced the list in between, and the totals would belong to different data than the rows. I copy the list to an array once and use that copy for both the filter and the count. The filter condition itself stays as it is, and so does the order of the rows it yields. A list that is still null fails at the copy just as it fails at the Where call today.

The order of notifications matters. The present block clears and refills FilteredItems, sets Loading to false, then raises NoItemsFoundVisible and finally Loading. I put the recount where NoItemsFoundVisible is raised now, and the shared method raises that property first. All values are assigned before any notification goes out, so a handler that reads AllItemsHidden cannot see a new count next to an old Loading value. Loading is still raised last.

At the start of a load the block clears the rows and raises NoItemsFoundVisible. AllItemsHidden depends on that property, so it has to be raised there too; otherwise a hint about hidden rows would linger while new data is being fetched. I do not reset the totals at that point. A toggle change starts a new load, and captions that flicker from "Safe (3)" to "Safe" and back on every tap would be worse than keeping the last known number for a moment.

Deletion is the other place where the totals move. On the normal path the row is removed from FilteredItems and then from UnfilteredItems, and nothing is raised before the try ends. Suppose the list shows a single unsafe row and it is deleted: FilteredItems goes from one row to none, NoItemsFoundVisible would now return true, yet no notification tells the page. Recounting after the second removal sets UnsafeCount to 0 and raises the empty message along with the rest. If a lookup throws instead, the catch takes over, and it probably ends in a reload that recounts anyway.

Decrementing a counter on deletion would also work, but it would need a branch on the row's type and would be a second source of truth. Recounting goes over a list the page already holds in memory, so the cost is negligible. Callers need no adaptation: the list page awaits LoadAsync, and the details view model awaits it with an observation id, and both keep the same signature. The recount expects the UI thread; deletion is probably invoked from a bound command and meets that, which is worth a check.

A test should pin down the three and two example with each toggle combination, including both off, and compare it with a category that has no rows. It should check that SafeCount and UnsafeCount are null and that the captions carry no brackets before the first pass ends. Deleting the last visible row should raise NoItemsFoundVisible, and deleting the only unsafe row while safe rows are hidden should leave AllItemsHidden true. A row of some other type should leave HiddenCount untouched.

@@ -5,7 +5,9 @@
  * match the toggles and swaps them into the bound FilteredItems on the UI thread. Changing either
  * toggle starts a new load. Deleting a row removes it from both lists and tells a registered
  * CheckListViewModel. Loading and NoItemsFoundVisible are raised by hand around each pass, so the
- * empty message appears only after a load finishes.
+ * empty message appears only after a load finishes. Each pass and each deletion also recount the
+ * safe and unsafe rows, so the page can show totals and tell an empty category from one whose rows
+ * are all hidden by the toggles.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,24 @@
 
         public ObservableRangeCollection<ObservationListItemViewModel> FilteredItems { get; set; } = new ObservableRangeCollection<ObservationListItemViewModel>();
 
+        /// <summary>
+        /// Number of safe rows among the loaded observations, whether or not they are shown; null
+        /// until the first load has finished.
+        /// </summary>
+        public int? SafeCount { get; private set; }
+
+        /// <summary>
+        /// Number of unsafe rows among the loaded observations, whether or not they are shown; null
+        /// until the first load has finished.
+        /// </summary>
+        public int? UnsafeCount { get; private set; }
+
+        /// <summary>
+        /// Number of safe and unsafe rows that the toggles kept out of FilteredItems in the last
+        /// finished pass.
+        /// </summary>
+        public int HiddenCount { get; private set; }
+
         private bool _ShowSafe = true;
 
         public bool ShowSafe
@@ -116,6 +136,35 @@
             }
         }
 
+        /// <summary>
+        /// SafeLabel followed by the number of safe rows, for example "Safe (3)"; the plain label
+        /// while the number is not known yet.
+        /// </summary>
+        public string SafeCountLabel
+        {
+            get
+            {
+                return GetCountLabel(SafeLabel, SafeCount);
+            }
+        }
+
+        /// <summary>
+        /// UnsafeLabel followed by the number of unsafe rows, built like SafeCountLabel.
+        /// </summary>
+        public string UnsafeCountLabel
+        {
+            get
+            {
+                return GetCountLabel(UnsafeLabel, UnsafeCount);
+            }
+        }
+
+        private static string GetCountLabel(string label, int? count)
+        {
+            // Before the first load has finished, a zero would wrongly say that there are no rows.
+            return count.HasValue ? $"{label} ({count.Value})" : label;
+        }
+
         public string NoItemsFound
         {
             get
@@ -134,6 +183,19 @@
             }
 
         }
+
+        /// <summary>
+        /// True when the list is empty only because the toggles hide every row. NoItemsFoundVisible
+        /// is true in that case as well.
+        /// </summary>
+        public bool AllItemsHidden
+        {
+            get
+            {
+                return NoItemsFoundVisible && HiddenCount > 0;
+            }
+        }
+
         private ICommand _DeleteObservation;
 
         /// <summary>
@@ -158,6 +220,9 @@
 
                 target = UnfilteredItems.Where(i => i.ObservationId == item.ObservationId).First();
                 UnfilteredItems.Remove(target);
+
+                // No new pass runs after a plain removal, so the totals are brought up to date here.
+                UpdateSummary(UnfilteredItems);
             }
             catch (Exception)
             {
@@ -225,6 +290,8 @@
                     NotifyPropertyChanged(nameof(Loading));
                 }
                 NotifyPropertyChanged(nameof(NoItemsFoundVisible));
+                // The totals keep their last values while loading; only the empty state changes.
+                NotifyPropertyChanged(nameof(AllItemsHidden));
             });
 
             // The provider is disposed once the query or lookup is done.
@@ -288,9 +355,13 @@
 
         private void FilterList()
         {
+            // One copy feeds both the rows and the totals, so that they describe the same load even
+            // if UnfilteredItems is replaced before the UI thread gets to run.
+            var unfiltered = UnfilteredItems.ToArray();
+
             // With both toggles on, both types pass; with both off, the result is empty. Rows of
             // any other ObservationType never pass.
-            var items = UnfilteredItems
+            var items = unfiltered
                 .Where(o => (ShowSafe && o.ObservationType == ObservationType.Safe)
                          || (ShowUnsafe && o.ObservationType == ObservationType.Unsafe)).ToArray();
 
@@ -300,11 +371,37 @@
                 FilteredItems.Clear();
                 FilteredItems.AddRange(items);
                 Loading = false;
-                // NoItemsFoundVisible reads both Loading and the count, so it is raised after both
-                // have changed.
-                NotifyPropertyChanged(nameof(NoItemsFoundVisible));
+                // NoItemsFoundVisible reads both Loading and the count, so UpdateSummary, which
+                // raises it, is called after both have changed.
+                UpdateSummary(unfiltered);
                 NotifyPropertyChanged(nameof(Loading));
             });
+        }
+
+        /// <summary>
+        /// Recounts the given rows and raises every property that depends on the totals or on the
+        /// number of rows shown. It has to run on the UI thread, once FilteredItems has its new
+        /// content.
+        /// </summary>
+        private void UpdateSummary(IEnumerable<ObservationListItemViewModel> unfiltered)
+        {
+            var safeCount = unfiltered.Count(o => o.ObservationType == ObservationType.Safe);
+            var unsafeCount = unfiltered.Count(o => o.ObservationType == ObservationType.Unsafe);
+
+            SafeCount = safeCount;
+            UnsafeCount = unsafeCount;
+            // Rows of any other ObservationType are left out, since no toggle can bring them back.
+            HiddenCount = safeCount + unsafeCount - FilteredItems.Count;
+
+            // All values are set before the first notification, so no handler sees a mix of old
+            // and new ones.
+            NotifyPropertyChanged(nameof(NoItemsFoundVisible));
+            NotifyPropertyChanged(nameof(SafeCount));
+            NotifyPropertyChanged(nameof(UnsafeCount));
+            NotifyPropertyChanged(nameof(SafeCountLabel));
+            NotifyPropertyChanged(nameof(UnsafeCountLabel));
+            NotifyPropertyChanged(nameof(HiddenCount));
+            NotifyPropertyChanged(nameof(AllItemsHidden));
         }
 
         /// <summary>
